The guard that allows one user action at a time can be lifted by the wrong action. Leaving a page frees the guard even though an action may still be running. If the user comes back and starts another action, the old one still frees the guard when it finally ends, and a third action can then run alongside the second. An action left over from an earlier visit should have no say over the guard any more. Leaving the page must still unblock input, and all three forms of the guarded call should behave alike.

The guard rests on a single boolean, blockActions. Each AllowOneAction overload checks it and sets it under actionLock, runs the action, and writes false in a finally block. OnNavigatedFrom also writes false, so that an action still marked as running does not block input when the page is shown again. Each of these is reasonable alone, but together they leave a gap.

The cause is that the flag says an action is running without saying which one. The finally block assumes that the flag it clears is the flag its own call set. That holds as long as nothing else clears it in between, and OnNavigatedFrom does exactly that. After that reset a second action can take the guard while the first is still awaiting, and the first then clears a flag that belongs to the second.

A concrete sequence shows it. Action A starts through the Func<Task> overload, so blockActions goes from false to true. The user leaves the page while A is still awaiting, and the flag becomes false. The user returns and starts B: the check sees false, and the flag becomes true. Now A completes and its finally block writes false while B is still in progress. A tap that starts C finds false and runs beside B, which is the overlap the guard exists to prevent.

With ownership recorded, the same sequence ends differently. A takes the guard and currentRun holds A's marker object. Leaving the page sets currentRun to null and blockActions to false. B takes the guard with a fresh marker. When A completes, EndRun compares A's marker with currentRun, finds B's, and returns without touching anything. The flag is still true when C is attempted, so C returns without running. When B ends, the markers match and the flag becomes false.

The simplest alternative is to drop the reset in OnNavigatedFrom, so that only the finally blocks clear the flag. I reject that because the reset has a stated purpose: a slow action from the last visit would then keep the page unresponsive on return. Another option is to cancel the old action on leaving, but the delegates take no cancellation token, and stopping work halfway is a far bigger change of behaviour than this problem calls for.

I also consider a counter in place of a marker object. A number raised on each start would work just as well, but a new object per run needs no thought about wrapping, and null serves naturally as the answer for a refused call. One small allocation per user action is of no consequence. The reference comparison in EndRun is exact, because nobody else creates or hands out these objects.

The three overloads carry the same check-and-set block today, and each would need the same ownership handling. Writing that three times invites one copy to drift, so the start and the end go into two private helpers, BeginRun and EndRun. The comment about checking and setting under one lock moves to where that now happens. The overloads keep their signatures, which matters because view models pass both method groups and async lambdas to AllowOneAction.

The field blockActions has to stay protected and keep its meaning, since subclasses can read or write it. BeginRun therefore still decides on blockActions alone and not on currentRun. If a subclass sets the flag to true by hand, calls are refused as they are now. If it sets the flag to false during an action, a later action can start as it can now, with the improvement that the earlier one no longer clears the later one's guard when it ends.

One difference is worth stating for subclasses. If a page is left during A, and a subclass then sets blockActions to true itself, A's completion clears that today and will leave it alone afterwards. That follows from the rule that an abandoned action has no say over the guard, and I think it is what such a subclass would want. Whether any view model does this by hand still has to be checked, but it seems unlikely.

Locking needs some care, because EndRun and OnNavigatedFrom now write under actionLock as well. The comparison and the clearing must be one step; otherwise a navigation and a new start could slip between them and the old mistake would return in a narrower form. The lock is never held while the action runs, so an action that navigates and so triggers OnNavigatedFrom cannot deadlock on it. In that case the action simply loses its hold, and its own EndRun does nothing.

Ordinary use stays the same. With no navigation, an action that succeeds or throws reaches the finally block, its marker matches, and the flag is cleared; the exception still propagates to the caller. A refused call returns before the try block, so it never reaches EndRun and cannot free someone else's guard. What I deliberately leave alone is that A and B may overlap after a return to the page, because that is the price of unblocking input on leaving.

A test should use a small subclass that exposes the guarded calls, with a TaskCompletionSource to hold each action open. It should start A, call OnNavigatedFrom, start B, complete A, and assert that C does not run; then complete B and assert that a further action does. The same sequence belongs on the overload that takes an argument. Two more cases are useful: an action that throws still frees the guard when no navigation occurs, and a synchronous action that calls OnNavigatedFrom from within itself leaves the guard free afterwards.

@@ -18,11 +18,15 @@
         protected IAuthService AuthService { get; set; }
         /// <summary>
         /// Set while a guarded action runs. All three AllowOneAction overloads share this flag, so
-        /// one running action blocks the others too.
+        /// one running action blocks the others too. An action that is still running after the
+        /// page was left no longer clears it.
         /// </summary>
         protected bool blockActions;
 
         private readonly object actionLock = new object();
+
+        // Marks the action that last took the guard; null once it has ended or the page was left.
+        private object currentRun;
 
         protected BaseViewModel()
         { }
@@ -39,8 +43,13 @@
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
             // Clears the guard when leaving the page, so an action still marked as running does
-            // not block input when the page is shown again.
-            blockActions = false;
+            // not block input when the page is shown again. That action also gives up its hold,
+            // so its late end cannot clear the guard of an action started afterwards.
+            lock (actionLock)
+            {
+                currentRun = null;
+                blockActions = false;
+            }
         }
 
         public virtual bool OnBackButtonPressed()
@@ -50,15 +59,10 @@
 
         protected void AllowOneAction(Action actionToExecute)
         {
-            // The check and the set happen under one lock, so two concurrent callers cannot both
-            // pass; a blocked call returns without running or queuing its action.
-            lock (actionLock)
-            {
-                if (blockActions)
-                    return;
-
-                blockActions = true;
-            }
+            // A blocked call returns without running or queuing its action.
+            var run = BeginRun();
+            if (run == null)
+                return;
 
             try
             {
@@ -66,41 +70,34 @@
             }
             finally
             {
-                blockActions = false;
+                EndRun(run);
             }
         }
 
         protected async Task AllowOneAction(Func<Task> actionToExecute)
         {
-            lock (actionLock)
-            {
-                if (blockActions)
-                    return;
-
-                blockActions = true;
-            }
+            var run = BeginRun();
+            if (run == null)
+                return;
 
             try
             {
-                // The flag stays set until the awaited task finishes, so the guard covers the
-                // whole asynchronous operation; finally clears it even when the task throws.
+                // The run lasts until the awaited task finishes, so the guard covers the whole
+                // asynchronous operation unless the page is left; finally ends the run even when
+                // the task throws.
                 await actionToExecute.Invoke();
             }
             finally
             {
-                blockActions = false;
+                EndRun(run);
             }
         }
 
         protected async Task AllowOneAction(Func<object, Task> actionToExecute, object arg)
         {
-            lock (actionLock)
-            {
-                if (blockActions)
-                    return;
-
-                blockActions = true;
-            }
+            var run = BeginRun();
+            if (run == null)
+                return;
 
             try
             {
@@ -108,7 +105,7 @@
             }
             finally
             {
-                blockActions = false;
+                EndRun(run);
             }
         }
 
@@ -134,5 +131,34 @@
 
             return tcs.Task;
         }
+
+        private object BeginRun()
+        {
+            // The check and the set happen under one lock, so two concurrent callers cannot both
+            // pass; null tells the caller that the guard is taken.
+            lock (actionLock)
+            {
+                if (blockActions)
+                    return null;
+
+                blockActions = true;
+                currentRun = new object();
+                return currentRun;
+            }
+        }
+
+        private void EndRun(object run)
+        {
+            // A run that has lost its hold must not touch the flag, which may by now belong to a
+            // later action.
+            lock (actionLock)
+            {
+                if (currentRun != run)
+                    return;
+
+                currentRun = null;
+                blockActions = false;
+            }
+        }
     }
 }
